The resampling renderer builds a separate MagicScaler pipeline for every thread that ever calls Render and keeps all of them until it is disposed. When rendering hops between pool threads, pipelines pile up although only a few are ever busy at once, and each first call on a new thread pays for another build. The number held should follow how many renders actually overlap, with the same output. Disposing during a render should not pull the pipeline out from under that render, and a render that throws should not leave its half-used pipeline for later ones.

The constructor creates a ThreadLocal whose factory calls MagicImageProcessor.BuildPipeline, and Render goes through its Value. So the first Render on any thread builds a pipeline, and that pipeline belongs to that thread from then on. The ThreadLocal is created with trackAllValues set to true, because Dispose has to enumerate Values to dispose every thread's pipeline.

That tracking is what makes the cost grow. A tracked value stays reachable through Values after its thread has stopped rendering, so nothing is released before Dispose. A pipeline probably holds working buffers sized to the image, which makes an idle one more than a small object. The count follows how many distinct threads have ever called Render, whereas the real need is one pipeline per Render call in progress.

Take one renderer whose Render is called twelve times, one call after another, each on a different pool thread. Under the present lines each call finds no value for its thread, so BuildPipeline runs twelve times and Values holds twelve pipelines until Dispose. With a shared set of idle pipelines, the first call builds one and gives it back, and the other eleven take that same one: one build, one pipeline held. If four of those calls overlap instead, at most four get built.

So I want Render to borrow a pipeline for the length of the call and return it afterwards. RentPipeline pops an idle one or builds a new one, and ReturnPipeline pushes it back. A pipeline is only built when none is idle, so the total never exceeds the highest number of Render calls that were running together. Two calls can never hold the same pipeline, because a borrowed one is not on the stack, and that is the guarantee the per-thread arrangement gave.

A smaller step would be to keep the ThreadLocal and trim it, but it offers no way to drop another thread's value, so the threads that went away would still be the ones holding memory. ConcurrentBag is tempting too, since it tends to hand a thread back what that thread added. The trouble is disposal: a return can slip in after the bag has been drained, and closing that gap takes careful rechecking. A plain Stack under a lock makes the return and the shutdown one decision each. The lock covers only a push, a pop or a field swap, which is very little beside a resample.

Building stays outside the lock. If it were inside, the first wave of parallel calls would queue up behind each other's BuildPipeline, whereas today they build side by side. Outside it, they still do, using the same source adapter and the same settings object as before. The order of last in, first out also means that a thread which returns a pipeline and comes straight back usually gets the same one, so any rows it has buffered still have a chance to be useful. That is likely rather than promised, since another thread can get in between.

Moving a pipeline from one thread to another is the assumption to check. Dispose already disposes pipelines that other threads built, so they are not wholly tied to their creator, and the region asked for is passed in full through dst and renderOffset on each call. I expect CopyPixels to be fine as long as calls do not overlap, and the lock gives the memory ordering for the handover. It is still worth confirming against the MagicScaler version in use.

Disposal gets better as a result. At present Dispose walks Values and disposes everything, including a pipeline another thread is in the middle of reading. In the new form Dispose takes the stack, sets the field to null and disposes only what was idle. A render still running finishes its copy, and ReturnPipeline then sees the null field and disposes the pipeline itself. Whether the wrapped renderer survives that long is for its owner to settle. Calling Dispose again finds null and does nothing more, and Render after Dispose still fails on the null field, as it does now.

Failures need a decision as well. If CopyPixels throws today, the thread keeps that pipeline and its next call uses it again, in whatever state the exception left it. With sharing, that state could reach an unrelated thread. I dispose the pipeline and rethrow, so the caller sees the same exception and a later call builds afresh if nothing is idle. The price is one extra build after a failure, which seems right for the rare case.

The opening comment says that each thread builds its own pipeline, and the one in Render says the same, so both have to describe borrowing instead. The System.Threading import served ThreadLocal and gives way to System.Collections.Generic for Stack. The public signatures stay as they are, and so does the CopyPixels call with its arguments.

A test can use a source renderer that blocks on demand. Rendering regions in turn from several threads should give the same pixels as rendering them all on one thread. Holding one render inside the source while Dispose runs should let that render complete with correct pixels. A source that throws once should surface that exception, and the next Render of the same region should then produce the right output.

@@ -1,11 +1,12 @@
 /*
  * Wraps a source renderer so its pixels are resampled through a MagicScaler pipeline to the size
- * given in the settings, and exposes the result as another renderer. Each thread lazily builds its
- * own pipeline over one shared pixel source adapter. Render copies the requested region from the
- * calling thread's pipeline output. The Bgra32 subclass lets ColorBgra renderers and regions use
+ * given in the settings, and exposes the result as another renderer. Each Render call borrows an
+ * idle pipeline, or builds one over the shared pixel source adapter when none is idle, copies the
+ * requested region from its output and gives it back. There are never more pipelines than there
+ * have been overlapping Render calls. The Bgra32 subclass lets ColorBgra renderers and regions use
  * the same path by reinterpreting the pixel type.
  */
-using System.Threading;
+using System.Collections.Generic;
 using PhotoSauce.MagicScaler;
 
 namespace PaintDotNet.Rendering;
@@ -47,16 +48,17 @@
     private readonly IRenderer<TPixel> renderer;
     private readonly ProcessImageSettings settings;
     private readonly RendererAsPixelSource<TPixel> source;
-    private ThreadLocal<ProcessingPipeline>? threadPipeline;
+    private readonly object pipelineLock = new object();
+
+    // Pipelines that no Render call is using right now. Guarded by pipelineLock, null once disposed.
+    private Stack<ProcessingPipeline>? idlePipelines;
 
     public MagicScalerRenderer(IRenderer<TPixel> renderer, ProcessImageSettings settings)
     {
         this.renderer = renderer;
         this.source = new RendererAsPixelSource<TPixel>(this.renderer);
         this.settings = settings;
-        // trackAllValues is true so that Dispose can enumerate Values and dispose every thread's
-        // pipeline.
-        this.threadPipeline = new ThreadLocal<ProcessingPipeline>(() => MagicImageProcessor.BuildPipeline(source, this.settings), true);
+        this.idlePipelines = new Stack<ProcessingPipeline>();
 
         GC.SuppressFinalize(this);
     }
@@ -68,14 +70,24 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && this.threadPipeline is not null)
+        if (disposing)
         {
-            foreach (var pipeline in this.threadPipeline.Values)
+            Stack<ProcessingPipeline>? pipelines;
+
+            lock (this.pipelineLock)
             {
-                pipeline.Dispose();
+                // From here on, ReturnPipeline disposes whatever is still out with a Render call.
+                pipelines = this.idlePipelines;
+                this.idlePipelines = null;
             }
 
-            DisposableUtil.Free(ref this.threadPipeline);
+            if (pipelines is not null)
+            {
+                foreach (var pipeline in pipelines)
+                {
+                    pipeline.Dispose();
+                }
+            }
         }
 
         base.Dispose(disposing);
@@ -91,8 +103,49 @@
 
     public void Render(RegionPtr<TPixel> dst, Point2Int32 renderOffset)
     {
-        // The first call on a thread builds that thread's pipeline. renderOffset selects which
-        // part of the scaled output lands in dst.
-        this.threadPipeline!.Value!.PixelSource.CopyPixels(dst, renderOffset);
+        ProcessingPipeline pipeline = this.RentPipeline();
+
+        try
+        {
+            // renderOffset selects which part of the scaled output lands in dst.
+            pipeline.PixelSource.CopyPixels(dst, renderOffset);
+        }
+        catch
+        {
+            // The pipeline may have stopped halfway, so no later call should get it.
+            pipeline.Dispose();
+            throw;
+        }
+
+        this.ReturnPipeline(pipeline);
+    }
+
+    private ProcessingPipeline RentPipeline()
+    {
+        lock (this.pipelineLock)
+        {
+            if (this.idlePipelines!.TryPop(out ProcessingPipeline? pipeline))
+            {
+                return pipeline;
+            }
+        }
+
+        // Built outside the lock so that parallel first calls do not wait for each other.
+        return MagicImageProcessor.BuildPipeline(this.source, this.settings);
+    }
+
+    private void ReturnPipeline(ProcessingPipeline pipeline)
+    {
+        lock (this.pipelineLock)
+        {
+            if (this.idlePipelines is not null)
+            {
+                this.idlePipelines.Push(pipeline);
+                return;
+            }
+        }
+
+        // The renderer was disposed while this pipeline was in use.
+        pipeline.Dispose();
     }
 }
